An imported PowerPoint shape reports its rotation but not whether it has been mirrored. A flipped arrow, or a line running up instead of down, therefore looks the same as its unflipped counterpart. Importing code should be able to learn about horizontal and vertical mirroring.

The constructor copies values such as `Height`, `ConnectionSiteCount`, `Rotation` and `ZOrderPosition` from the COM shape into fields, and the public getters return them, `Height` after conversion to millimetres. PowerPoint keeps mirroring separately from rotation, in the `HorizontalFlip` and `VerticalFlip` members of its shape, and neither value is read here. A consumer that places a shape from its box and rotation therefore cannot tell that the shape is mirrored.

A straight line shows the loss best. One drawn from (0, 0) to (100, 50) and one drawn from (0, 50) to (100, 0) have the same box, 100 wide and 50 high, and both have rotation 0. In PowerPoint the second differs only by its vertical flip. Under the present lines both give rotation 0 and nothing more. Under the new lines the first gives false for both flips, and the second gives false for `FlippedHorizontally` and true for `FlippedVertically`.

I read the flips in the constructor, next to `Rotation`, so that they are captured at the same moment as the other values and their getters stay free of COM calls. Folding a flip into `Rotation` would be wrong: a mirror image is not a turn, and existing readers of the angle would get a different number. `Rotation` and `ZOrderPosition` keep their values. I compare with `msoTrue` and expose a plain bool, so consumers need not handle the Office tri-state type.

The properties sit on the base class, so the any-shape, autoshape, connector and text box wrappers all inherit them. They are not part of `IOfficeImportShape`, so code that holds only the interface does not see them yet; adding them there would oblige every other implementer to supply them. It still has to be checked whether a subclass already works out its own direction from the flips, so that a mirror is not applied twice. A test should pin down an unflipped shape, one flipped on each axis, and one flipped on both, with the rotation unchanged by the new reads.

@@ -29,6 +29,8 @@
 		private double height;
 		private int connectionSiteCount;
 		private float rotation;
+		private bool flippedHorizontally;
+		private bool flippedVertically;
 		private int zOrderPosition;
 
 		private PowerPointImportTextFrame powerPointImportTextFrame;
@@ -53,6 +55,8 @@
 			height = powerPointShape.Height;
 			connectionSiteCount = powerPointShape.ConnectionSiteCount;
 			rotation = powerPointShape.Rotation;
+			flippedHorizontally = powerPointShape.HorizontalFlip == Office.MsoTriState.msoTrue;
+			flippedVertically = powerPointShape.VerticalFlip == Office.MsoTriState.msoTrue;
 			zOrderPosition = powerPointShape.ZOrderPosition;
 
 			powerPointImportTextFrame = new PowerPointImportTextFrame(powerPointTextFrame);
@@ -284,6 +288,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the shape is mirrored left to right. Rotation does not include this.
+		/// </summary>
+		public bool FlippedHorizontally
+		{
+			get
+			{
+				return flippedHorizontally;
+			}
+		}
+
+		/// <summary>
+		/// True if the shape is mirrored top to bottom. Rotation does not include this.
+		/// </summary>
+		public bool FlippedVertically
+		{
+			get
+			{
+				return flippedVertically;
+			}
+		}
+
 		public int ZOrderPosition
 		{
 			get
